The slow button's release handling in `Update` runs every frame in which no touch is on the button, not once when a press ends. That idle reset keeps writing shared state. A mouse focus never slows rotation because `rSpeed` goes back to 100 right after `OnMouseDown` sets 30. `BtnOK` is re-armed constantly, and camera toggles, the screen effect and `PowerOn` set elsewhere are overwritten. The reset should happen once after each touch or mouse release, and once at scene start to clear leftovers. Press behaviour must stay as it is.

When at least one live touch hits the button, `Update` runs the press branches for the current mode. When none does, it goes to the else branch. That branch first checks `BtnTrigger`: if a touch press was active, it clears the flag and starts `DisableBtnTimer`. It then runs an `if(!BtnTrigger)` block. Right after the first check, `BtnTrigger` is always false, so that block runs on every frame the button is not held.

The block is the full release reset. It sets `ScreenEffectA_BlackFade.InEffect` false, `PlayerFocusSlowOn` false, `InGameCameraMovement.Toggle` true, `PowerUpSlowToggle` false, `showMsg` false, `RotateMe.rSpeed` 100, `PowerUpDisplaySlow.PowerOn` false and `BtnOK` true. The comment above it even says it clears the effect every release frame. In practice this means every idle frame for the whole game, not just the frame after a release.

Several things break because of this. `OnMouseDown` sets `RotateMe.rSpeed` to 30, but no touches are present with a mouse, so the next `Update` lands in the idle block and puts it back to 100. The mouse focus effectively never slows rotation. `PreventMultiTouch` sets `BtnOK` false after using one power-up, and the next idle frame sets it true again.

The static flags this block touches are shared with other scripts, and the block overwrites them 60-odd times a second. `InGameCameraMovement.Toggle`, `ScreenEffectA_BlackFade.InEffect` and `PowerUpDisplaySlow.PowerOn` are among them. Any other script that sets one of these while this button sits idle probably sees its value undone at once. A speed power-up turning off camera toggling is the likely example.

What I want is an edge: the reset runs once, on the first idle frame after a release. The obvious way is to move the reset body into the `if(BtnTrigger)` branch, next to the timer call. But the idle loop also does two useful jobs, and a plain move would lose both.

The first job is the very first frame. These fields are statics and survive a scene load, so a focus that was held when the previous scene ended gets cleared today on the next scene's first idle frame. The second is the mouse path. `OnMouseDown` clears `BtnTrigger` and never sets it, so a mouse release relies entirely on the idle loop to put `BtnOK` back to true.

So I am adding a private `releasePending` flag that records that a reset is owed. `Start` sets it true, which keeps the first-frame clear-out. Keeping it as a flag consumed in `Update`, rather than calling the reset from `Start`, leaves the reset at the same point in the frame cycle as today: after every script's `Start` has run. Other scripts' `Start` methods that set `InGameCameraMovement.Toggle` or similar still get overridden in the same order they do now.

The touch release branch sets the flag when it clears `BtnTrigger`. The idle branch then checks the flag instead of `!BtnTrigger`: it clears the flag and runs the reset once. `OnMouseUp` also sets the flag, so a mouse release gets exactly one reset on the next idle frame. That puts `BtnOK` back to true and `PowerOn` back to false, as the idle loop did before, just not repeatedly.

`OnMouseDown` needs one more guard. It sets `BtnTrigger` false unconditionally. With the every-frame reset that did no harm, but with an edge-triggered reset it could swallow a pending touch release. On platforms where a touch also raises mouse events, the reset would then never run. So `OnMouseDown` carries a true `BtnTrigger` over into `releasePending` before clearing it.

This is harmless while the touch is still held on the button: a live touch on the button keeps `countKeyDown` above zero, so the else branch is not reached until the finger lifts or leaves the button. On desktop `BtnTrigger` cannot be true there, because only the touch press branches set it.

I am pulling the reset body into its own method, `ReleaseFocus`, rather than leaving it inline. That keeps the else branch short and makes the one-shot nature obvious. It is private, so no caller can depend on it. The two comments inside the old block become false and have to be rewritten. The first claimed the effect is cleared every release frame. The second said only the mouse handlers change `rSpeed`, which is still true, but it needs to say that a held mouse focus now keeps 30 until `OnMouseUp`.

First example, a desktop mouse click with no touches. Today the sequence is: `OnMouseDown` sets `rSpeed` to 30, and the next `Update` sets it to 100, as do all following frames. After the change, `releasePending` is false after the first frame's clear-out, so `rSpeed` stays 30 while the button is held. `OnMouseUp` sets it to 100 and raises the flag. On the next idle frame `ReleaseFocus` runs once: `BtnOK` becomes true and `PowerOn` false. After that nothing is written.

Second example, something else turns off `InGameCameraMovement.Toggle` while no one touches this button. Today the next frame sets it back to true. After the change it stays false until this button is actually released. The mode 0 touch press still sets `InEffect` true while held and gets it cleared on the first idle frame after release, exactly as the old comment intended.

Edge cases. A touch press whose conditions never matched (mode 0 with the speed power-up on) leaves `BtnTrigger` false, so no reset is owed; the previous frame's values stand. If conditions stop matching mid-hold, say the game finishes, the state stays on until the finger lifts and then resets once, as before. If the object is destroyed while held, the next scene's `Start` owes a reset, so nothing is stuck on. `PreventMultiTouch` now leaves `BtnOK` false until the next release instead of until the next idle frame. That matches its "only one" comment. Whether its caller can fire it outside a press still has to be checked.

A test should cover four things. `rSpeed` stays at 30 across several idle updates after `OnMouseDown`. A single idle update after a touch release sets `BtnOK` true and `PowerOn` false. Setting `InGameCameraMovement.Toggle` false after that reset survives further idle updates. `OnMouseDown` during a pending touch release still leads to one reset.

@@ -12,6 +12,9 @@
 		public static bool BtnTrigger;
 		public static bool Toggle;
 		
+		//Release Reset Still Owed (run once per release, not every idle frame)
+		private bool releasePending;
+		
 		
 		void Start () {
 			
@@ -20,6 +23,9 @@
 			
 			//Share Pass bool value
 			BtnTrigger = false;
+			
+			//Clear Focus Left Over From Last Scene On First Idle Frame
+			releasePending = true;
 			
 			//Inital
 			Toggle = true;
@@ -95,24 +101,34 @@
 			//Pass Method From This to Another Script
 			PowerUpDisplaySlow Css = (PowerUpDisplaySlow)FindObjectOfType(typeof(PowerUpDisplaySlow));
 			StartCoroutine(Css.DisableBtnTimer());
+			//Owe One Release Reset
+			releasePending = true;
 			}
 			
 			
-			if(!BtnTrigger){ //Btn980 Delay Between Releases
-			// Clears the effect every release frame, so a mode 1 press never leaves it on.
+			if(releasePending){ //Btn980 Run Release Once
+			releasePending = false;
+			ReleaseFocus();
+			}//End Power Off
+		}//End Delay Between Releases
+		}//End Update
+		
+		//Release Player Focus Once Per Release
+		void ReleaseFocus (){
+			// Runs once on the first idle frame after a release (and once after Start), so it
+			// clears the mode 0 screen effect without undoing what other scripts set while
+			// this button sits idle.
 			ScreenEffectA_BlackFade.InEffect = false;
 			ActionInGameInfoSetup.PlayerFocusSlowOn = false;
 			InGameCameraMovement.Toggle = true;
 			PowerUpSlowToggle = false;
 			showMsg = false;
-			// The press path never sets rSpeed to 30 on touch, so only the mouse handlers change
-			// it.
+			// The touch press never sets rSpeed to 30, so this only undoes the mouse handlers;
+			// a held mouse focus keeps 30 until OnMouseUp.
 			RotateMe.rSpeed = 100;
 			PowerUpDisplaySlow.PowerOn = false; 
 			BtnOK = true; //Power Up Slow OK!
-			}//End Power Off
-		}//End Delay Between Releases
-		}//End Update
+		}//End FCN
 		
 		//Prevent Click Down Go Up @ Next Scene
 		public void PreventMultiTouch (){
@@ -127,6 +143,9 @@
 		//Player Focus
 	void OnMouseDown() {
 	
+		//Keep A Pending Touch Release So Its Reset Still Runs
+		if(BtnTrigger) releasePending = true;
+		
 		//Already Trigger a Click
 		BtnTrigger = false;
 		
@@ -144,6 +163,8 @@
 	
 	//Release Player Focus
 	void OnMouseUp() {
+		//Owe One Release Reset On The Next Idle Frame
+		releasePending = true;
 		showMsg = false;
 		RotateMe.rSpeed = 100;
 
